Oversized numeric constants are silently wrapped around by the lexical analyzer instead of being rejected. A hexadecimal constant with too many digits, such as 0x10000000000000000, comes out as 0, #0xFFFFFFFFFFFFFFFF comes out as -1, and a long decimal constant can turn into a large negative number. The assembler then works with a value the programmer never wrote, and may accept it if it happens to land inside the allowed range. Constants that do not fit in the analyzer's numeric value should be reported as an error on their line. Messages for invalid digits should stay as they are.

The three digit parsers, ParseBinaryNumber, ParseDecimalNumber and ParseHexadecimalNumber, all work the same way. They walk the substring from its last character to its first. A running place value called factor starts at 1 and each digit adds digit times factor to the result. After each digit, factor is shifted left by 1, multiplied by 10 or shifted left by 4. None of this arithmetic is ever checked. Multiplications on long wrap silently unless the project turns on checked arithmetic, and shifts wrap in any case. The digits simply fall off the top.

So a long constant is not rejected. It is turned into a different number. Take 0x10000000000000000, which is a 1 followed by sixteen zeros. When the loop reaches the leading 1, factor has been shifted left by 4 sixteen times. That is 2 to the power 64, which is 0 in a long. The result is 0. Take #0xFFFFFFFFFFFFFFFF. The sixteen F digits add up to 2 to the 64 minus 1, which wraps to -1, so the symbol value is -1. For the decimal 10000000000000000000, factor reaches 10 to the 19 at the leading 1. That wraps to -8446744073709551616, which becomes the value. Even 9223372036854775808, just one above long.MaxValue, comes out as long.MinValue.

This matters because symbolValue is the only number the analyzer passes on. The assembler probably range-checks it against the processor's word size through CheckRange. A value of -1 or 0 that came from a wrapped constant may well pass that check. The line then assembles without complaint into something the author never wrote. The lexer is the only place that parses the digits, so it is the one place that can tell an honest 0 from a wrapped one.

I also want to keep what already works. Leading zeros must stay harmless. Today 0x00000000000000000001, with twenty digits, does give 1. The zero digits add nothing even when factor has wrapped, and the final 1 is multiplied by 1. Values up to long.MaxValue must keep parsing. The guards on offset and length stay as they are. ParseNumber depends on them when the word is only a "0b" or "0x" prefix. In that case it passes a length of 0 and expects 0 back.

Checked arithmetic around the existing loops is the first option the code suggests, but it does not work. In C#, the shifts that drive factor in the binary and hexadecimal parsers are never overflow-checked. And even with correct arithmetic, the right-to-left scheme makes factor overflow as soon as there are enough leading zeros. The constant with twenty hexadecimal digits would then be rejected even though its value is 1. The accumulator has to grow only with the significant digits. So I read the digits left to right and fold each one in as value times radix plus digit. With that scheme, leading zeros keep the value at 0 and can never overflow.

The overflow test itself must not overflow. I check value against (long.MaxValue - digit) / radix before multiplying. Both operands are non-negative, so with integer division value * radix + digit is at most long.MaxValue exactly when value is at most that quotient. This test is the same in all three radixes. I put it in one small private helper next to the other character helpers. It takes the value so far, the radix and the digit, and returns the new value.

The order of the two error messages needs care. Today an input that is both too long and contains a bad digit reports "invalid binary number.", "invalid decimal number." or "invalid hexadecimal number.". If the helper called ErrorMsg the moment the value overflowed, a left-to-right scan could hit the overflow before it reaches the bad digit. The message for such an input would change. So the helper only sets a ref bool flag and leaves the value alone from then on. Each parser reports "number is too large." only after the loop, once every digit has passed validation. Any input that errors today keeps its current message, and only inputs that used to wrap get the new one.

Validation inside the loops stays as it is. ErrorMsg always throws, so the value after an invalid digit never matters. The existing comment in the binary parser saying so remains true. The hexadecimal loop now computes a digit value in its three branches and then makes one call to the helper. The compiler cannot know that ErrorMsg throws, so that digit variable starts at 0 to keep it definitely assigned in the invalid branch.

The comments at the top of each parser describe the right-to-left scheme and its factor arithmetic. They need rewriting. "101" now becomes ((1*2)+0)*2+1 = 5, "42" becomes 4*10+2, and "1F" becomes 1*16+15 = 31. The factor variables go away and each parser gets the overflow flag instead. The doc comment on symbolValue should say that constants above long.MaxValue are rejected, so the value is never negative. No character in the number syntax can make it negative. That is the one new guarantee callers can rely on.

Nothing changes for callers beyond that. GetNextSymbol still gets its value from ParseNumber, and still builds the symbol string and advances currentPos exactly as before. The new error goes through ErrorMsg like the others, so it arrives as a LexicalAnalyzerException with the same "Error at line N: " prefix. The assembler already handles that exception for invalid digits. No public member changes.

With the new lines, 0x10000000000000000 no longer gives 0. After sixteen digits the value is 0x1000000000000000. Folding in one more digit would exceed long.MaxValue, so the flag is set and "Error at line N: number is too large." is thrown after the loop. #0xFFFFFFFFFFFFFFFF fails the same way on its sixteenth F, instead of producing -1. The twenty-digit 0x00000000000000000001 still gives 1. #0x1F still gives the string "#0x1F" and the value 31, and "0x" followed by a comma still gives 0.

A test should cover the exact boundaries in every radix. 9223372036854775807 and 0x7FFFFFFFFFFFFFFF must parse to long.MaxValue. 9223372036854775808 and 0x8000000000000000 must raise the too-large error. A binary constant of 0b followed by a 1 and sixty-three zeros must raise it as well. A constant with many leading zeros must still give its small value. An input that is both too long and contains a bad digit, for example 0x with twenty F digits followed by G, must still report "invalid hexadecimal number.".

@@ -50,7 +50,7 @@
         private SymbolType symbolType;
         /// <summary>
         /// Set only for Number and ImmediateNumber symbols. It is reset to 0 for every other
-        /// symbol.
+        /// symbol. Constants larger than long.MaxValue are rejected, so it is never negative.
         /// </summary>
         private long       symbolValue;
         private string     symbolString;
@@ -353,6 +353,29 @@
         }
 
         /// <summary>
+        /// Appends the next digit to the value of a numeric constant parsed so far.
+        /// </summary>
+        /// <param name="value">Value of the digits parsed so far.</param>
+        /// <param name="radix">Base of the numeric constant (2, 10 or 16).</param>
+        /// <param name="digit">Value of the next digit.</param>
+        /// <param name="overflow">Set to true once the value no longer fits in a long.</param>
+        /// <returns>Value of the digits including the next one.</returns>
+        private long AppendDigit(long value, int radix, int digit, ref bool overflow)
+        {
+            // value * radix + digit fits in a long exactly when value is at most
+            // (long.MaxValue - digit) / radix, so the test itself cannot overflow.
+            if (overflow || value > (long.MaxValue - digit) / radix)
+            {
+                // The value is left as it is, since it is thrown away once the overflow is
+                // reported.
+                overflow = true;
+                return value;
+            }
+
+            return (value * radix) + digit;
+        }
+
+        /// <summary>
         /// Parses the value of a binary digit substring.
         /// </summary>
         /// <param name="bin">Binary digit string.</param>
@@ -361,10 +384,11 @@
         /// <returns>Numeric value of the binary digit substring.</returns>
         private long ParseBinaryNumber(string bin, int offset, int length)
         {
-            // Digits are read from the last to the first, so factor holds the current digit's
-            // place value. For example, "101" gives 1*1 + 0*2 + 1*4 = 5.
+            // Digits are read from the first to the last, and each one moves the value up by one
+            // place. For example, "101" gives ((1*2)+0)*2+1 = 5. The overflow flag notes a value
+            // that no longer fits in a long.
             long value = 0L;
-            long factor = 1L;
+            bool overflow = false;
 
             if (bin == null)
             {
@@ -381,7 +405,7 @@
                 throw new ArgumentException("Invalid length value.", "length");
             }
 
-            for (int index = offset + length - 1; index >= offset; index--)
+            for (int index = offset; index < offset + length; index++)
             {
                 if (bin[index] != '0' && bin[index] != '1')
                 {
@@ -389,8 +413,14 @@
                     this.ErrorMsg("invalid binary number.");
                 }
 
-                value += (bin[index] - '0') * factor;
-                factor <<= 1;
+                value = this.AppendDigit(value, 2, bin[index] - '0', ref overflow);
+            }
+
+            // A too large constant is reported only after every digit has been checked, so an
+            // invalid digit is still reported as such.
+            if (overflow)
+            {
+                this.ErrorMsg("number is too large.");
             }
 
             return value;
@@ -405,9 +435,9 @@
         /// <returns>Numeric value of the decimal digit substring.</returns>
         private long ParseDecimalNumber(string dec, int offset, int length)
         {
-            // Digits are read from right to left. For example, "42" gives 2*1 + 4*10 = 42.
+            // Digits are read from left to right. For example, "42" gives 4*10 + 2 = 42.
             long value = 0L;
-            long factor = 1L;
+            bool overflow = false;
 
             if (dec == null)
             {
@@ -424,15 +454,19 @@
                 throw new ArgumentException("Invalid length value.", "length");
             }
 
-            for (int index = offset + length - 1; index >= offset; index--)
+            for (int index = offset; index < offset + length; index++)
             {
                 if (dec[index] < '0' || dec[index] > '9')
                 {
                     this.ErrorMsg("invalid decimal number.");
                 }
 
-                value += (dec[index] - '0') * factor;
-                factor *= 10;
+                value = this.AppendDigit(value, 10, dec[index] - '0', ref overflow);
+            }
+
+            if (overflow)
+            {
+                this.ErrorMsg("number is too large.");
             }
 
             return value;
@@ -447,10 +481,10 @@
         /// <returns>Numeric value of the hexadecimal digit substring.</returns>
         private long ParseHexadecimalNumber(string hex, int offset, int length)
         {
-            // Digits are read from right to left, and both letter cases are accepted. For example,
-            // "1F" gives 15*1 + 1*16 = 31.
+            // Digits are read from left to right, and both letter cases are accepted. For example,
+            // "1F" gives 1*16 + 15 = 31.
             long value = 0L;
-            long factor = 1L;
+            bool overflow = false;
 
             if (hex == null)
             {
@@ -467,27 +501,34 @@
                 throw new ArgumentException("Invalid length value.", "length");
             }
 
-            for (int index = offset + length - 1; index >= offset; index--)
-            {
+            for (int index = offset; index < offset + length; index++)
+            {
+                // ErrorMsg always throws, but the digit needs a value for the compiler.
+                int digit = 0;
                 if (hex[index] >= '0' && hex[index] <= '9')
                 {
-                    value += (hex[index] - '0') * factor;
+                    digit = hex[index] - '0';
                 }
                 else if (hex[index] >= 'a' && hex[index] <= 'f')
                 {
-                    value += (hex[index] - 'a' + 10) * factor;
+                    digit = hex[index] - 'a' + 10;
                 }
                 else if (hex[index] >= 'A' && hex[index] <= 'F')
                 {
-                    value += (hex[index] - 'A' + 10) * factor;
+                    digit = hex[index] - 'A' + 10;
                 }
                 else
                 {
                     this.ErrorMsg("invalid hexadecimal number.");
                 }
 
-                // Each hex digit is worth 4 bits, so the place value is multiplied by 16.
-                factor <<= 4;
+                // Each hex digit is worth 4 bits, so the value so far is multiplied by 16.
+                value = this.AppendDigit(value, 16, digit, ref overflow);
+            }
+
+            if (overflow)
+            {
+                this.ErrorMsg("number is too large.");
             }
 
             return value;
